The archery HUD shows the points of each shot in the current set, but never what they add up to, so players have to do the sum themselves while they aim. Please let the HUD also show the running total of the current set, refreshed whenever the shot points are. The total must agree with the shots on display, and it should read "-" until a shot has been scored, so that a fresh set looks different from a set of zeros. The label is optional: scenes that do not provide one must keep working and look exactly as now.

UpdateShotPoints walks the ShotPoints labels and writes one text per slot: the value when the list has an entry at that index and it is zero or more, and "-" otherwise. Nothing is carried from one pass of the loop to the next, so the sum of the set is never worked out, and among the wind labels and the Animator there is no field that could show it. The need is a plain gap in the display: every number required is already in hand at that point and simply is not added up.

The loop is the right place to do the adding, because it already decides which entries count as points. A negative entry is shown as "-", so it must not pull the total down, and an entry beyond the last slot is not shown at all. If I summed the list separately, I would have to repeat both rules, and the two versions could drift apart. Adding inside the branch that writes a number means the total is always the sum of the numbers the player can see.

I considered having the caller compute the total and pass it in. ArcheryUIController calls UpdateData with the set's shotPoints, and ArcheryAimingUIController calls UpdateShotPoints directly during a shot, so both would have to change and both would need to know about negative placeholders. Keeping the signature as it is and deriving the total here leaves those calls compiling as they do today. UpdateData probably hands its list on to this same method, which would refresh the total at the start of a set too; that is worth confirming when trying it out.

Take three slots and the list 9, -1, -1. Today the labels read "9", "-", "-" and that is all. With the change they read the same, and the total label reads "9". Once the list becomes 9, 7, -1, the slots read "9", "7", "-" and the total becomes "16", because the -1 takes the other branch and contributes nothing.

The less obvious case is a total of zero. With -1, -1, -1 nothing has been scored, while with 0, -1, -1 one shot has been taken and earned nothing. Both sum to 0, so the sum alone cannot tell them apart. I therefore keep a flag beside the sum that is set whenever a real value is written. The first list gives "-" and the second gives "0", which matches how the individual slots already treat the two situations. An empty list also ends up as "-", since every slot falls into the placeholder branch.

The new label has to be optional. Existing scenes have nothing assigned to a field that does not exist yet, and writing to its text unconditionally would throw in every one of them as soon as points are updated. So the small method that writes the total returns early when SetTotal is unassigned, and the slots have already been filled by then. A tooltip on the field says that it may be left empty, because the inspector is where someone will wonder about it. I keep the total free of any caption, so no new localized term is needed; a scene can place its own heading next to the number.

The "-" now appears in two roles, for a slot and for the total, and they should stay identical. I give it one private constant and use it in both, which leaves the slot text as it was. The comment in the loop about ignored extra entries should also mention the total, and the summary at the top of the file should list it among the things the HUD updates.

A test should pin down the boundaries rather than the arithmetic: all negative entries give "-", a single 0 gives "0", a mix such as 9, 7, -1 gives "16", and a list longer than the slots counts only the entries that are displayed. One more case should leave SetTotal unassigned and check that the slot labels are still filled and nothing is thrown. In the editor, the label still has to be added and assigned in the archery scene before players see anything new.

@@ -1,6 +1,7 @@
 /*
- * Updates the archery HUD: wind strength and direction, the set counter, and the points of each
- * shot in the current set. It also forwards named triggers to the canvas animator that Awake
+ * Updates the archery HUD: wind strength and direction, the set counter, the points of each shot
+ * in the current set and, where a label is assigned, their total. It also forwards named triggers
+ * to the canvas animator that Awake
  * caches. ArcheryAimingUIController calls UpdateShotPoints, TriggerDisable and
  * TriggerEnablePanelSets during a shot.
  */
@@ -24,6 +25,11 @@
         public TextMeshProUGUI[] ShotPoints;
         public TextMeshProUGUI WindStrength;
         public Transform WindDirectionRotator;
+        [Tooltip("Optional: shows the sum of the points displayed in ShotPoints. May be left empty.")]
+        public TextMeshProUGUI SetTotal;
+
+        // Shown in place of a number while there are no points to display.
+        private const string NoPointsText = "-";
 
         private Animator uiAnimator;
 
@@ -51,15 +57,26 @@
 
         public void UpdateShotPoints(IList<int> shotPoints)
         {
+            int total = 0;
+            bool anyScored = false;
+
             for (int i = 0; i < ShotPoints.Length; i++)
             {
                 // Slots beyond the list's end and negative values show "-"; extra list entries
-                // beyond the slots are ignored.
+                // beyond the slots are ignored. The total counts exactly the values shown.
                 if (i < shotPoints.Count && shotPoints[i] >= 0)
+                {
                     ShotPoints[i].text = string.Format("{0}", shotPoints[i]);
+                    total += shotPoints[i];
+                    anyScored = true;
+                }
                 else
-                    ShotPoints[i].text = "-";
+                {
+                    ShotPoints[i].text = NoPointsText;
+                }
             }
+
+            UpdateSetTotal(total, anyScored);
         }
 
         public void TriggerEnable()
@@ -86,5 +103,15 @@
         {
             uiAnimator.SetTrigger("DisablePanelSets");
         }
+
+        private void UpdateSetTotal(int total, bool anyScored)
+        {
+            // Scenes without a total label leave SetTotal unassigned.
+            if (SetTotal == null)
+                return;
+
+            // A set with no scored shot shows "-", so it differs from one whose shots all earned 0.
+            SetTotal.text = anyScored ? string.Format("{0}", total) : NoPointsText;
+        }
     }
 }
